On the login agreement panel, tapping the words of the consent statement does nothing unless the tap lands on one of its links, so players must hit the small agree mark itself. Tapping the plain wording should tick or untick consent just as the mark's button does. Links must still open, and a tap that only just misses a link must not change consent.

The statement label already receives taps. OnClick_Statement takes the raycast point from UICamera.lastHit, asks the label for the URL there, and opens it if the result is non-empty. If the result is empty, nothing happens, and the comment there says as much. The agree mark starts hidden, and the only handler I see flipping it is OnClick_Agree. A player who taps the sentence, as people do with any checkbox caption, gets no response at all and may conclude that the panel is stuck.

The flip already exists in OnClick_Agree, where, according to its comment, a click inverts the mark and a loop copies the new state to every login button. I want the statement to run exactly that code, so that the mark and the buttons cannot drift apart. Calling OnClick_Agree with the label's object would work, but it passes off one control's click as another's. I prefer to move the body into a ToggleAgree method that both handlers call. Enlarging the button's hit area over the text is the other option, but it would probably compete with the label for taps and put the links at risk.

The delicate case is a tap aimed at a link that misses it slightly. Today that is harmless; with a naive else branch it would silently grant or withdraw consent. So before toggling I probe four points around the tap, 12 units left, right, up and down, and do nothing if any of them resolves to a link. The offsets are applied in the label's local space and converted back to world space, because GetUrlAtPosition is given a world point and the UI root is probably scaled. The cost is that plain words right beside a link stay inert, which is the safer side to err on for consent.

Suppose a link's left edge sits at local x = 0, with plain text before it on the same row. A tap at x = -100 finds no URL today and leaves the mark hidden. With the new code the side probes land at -112 and -88, and provided no link lies 12 units above or below either, the mark appears. A tap at x = -5 also finds no URL today; in the new code the right-hand probe lands at 7, inside the link, so the mark keeps its state. A tap at x = 7 opens the link in both cases and never reaches the toggle.

A test should pin down those three outcomes, plus a second tap on plain text hiding the mark again and disabling the login buttons, and the agree button behaving as before. One thing still has to be checked in the running panel: what GetUrlAtPosition returns for blank space inside the label's collider, past the end of a line. If it returns nothing, such a tap counts as plain text and toggles consent, which I find acceptable for a caption.

@@ -100,6 +100,14 @@
 
         private void OnClick_Agree(GameObject obj)
         {
+            this.ToggleAgree();
+        }
+
+        /// <summary>
+        /// Shared by the agree button and by taps on the plain text of the statement.
+        /// </summary>
+        private void ToggleAgree()
+        {
             // Each click flips the mark, and the loop copies the new mark state to every button,
             // so unticking disables login again.
             this.agreeMarkTrans.gameObject.SetActive(!this.agreeMarkTrans.gameObject.activeSelf);
@@ -133,13 +141,35 @@
             if (component != null)
             {
                 // UICamera.lastHit holds the raycast point of the tap; the link under it is opened
-                // only when a non-empty URL comes back, so taps on plain text do nothing.
+                // when a non-empty URL comes back. A tap on plain text flips the agree mark, unless
+                // it only just missed a link, in which case nothing happens.
                 string urlAtPosition = component.GetUrlAtPosition(UICamera.lastHit.point);
                 if (!string.IsNullOrEmpty(urlAtPosition))
                 {
                     Application.OpenURL(urlAtPosition);
                 }
-            }
+                else if (!this.IsNearLink(component, UICamera.lastHit.point))
+                {
+                    this.ToggleAgree();
+                }
+            }
+        }
+
+        private bool IsNearLink(UILabel label, Vector3 worldPoint)
+        {
+            // The margin is in the label's local units, so it does not depend on the UI root scale.
+            const float margin = 12f;
+            Vector3[] directions = new Vector3[] { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+            Vector3 localPoint = label.transform.InverseTransformPoint(worldPoint);
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Vector3 probe = label.transform.TransformPoint(localPoint + (directions[i] * margin));
+                if (!string.IsNullOrEmpty(label.GetUrlAtPosition(probe)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowLoginBtns()
